Simplify how the cron trigger and its Quartz job share state. Today the trigger writes two entries into the scheduler context and the job reads them back, but the entry names are separate string literals on each side, so a typo in one compiles and the trigger silently stops firing properly. The job also repeats a context fallback that Trigger already has, the scheduler factory is kept in a field that nothing needs after setup, and the main setup path sits inside a null check. Scheduling, firing, log messages and teardown must behave exactly as before.

The trigger and CronTriggerJob communicate only through the Quartz scheduler context. Setup puts the trigger there under "task", enabling puts the workflow data context there under "workflowcontext", and Execute reads both back with Get. The comment in setup explains why: Quartz creates the job, so the trigger cannot hand it a reference directly. The mechanism is sound, but the agreement behind it exists only as matching string literals in two classes.

That is the weakness I want to fix first. If someone renames "task" in setup and misses Execute, everything still compiles. The pattern match against CronTrigger then fails, Execute returns Task.CompletedTask, and the schedule runs without ever starting the workflow. A mismatch on "workflowcontext" is subtler: the trigger still fires, but with whatever GetContext() returns instead of the context supplied on enabling. Neither mistake produces an error.

I put both names in CronTriggerJob as private constants, TaskKey and WorkflowContextKey, and give that class two small static methods, StoreTrigger and StoreWorkflowContext, which do the writing. The class that reads the entries then also defines how they are written. The trigger no longer knows any key, so the two sides cannot drift apart, and the methods' parameter types also stop an object of the wrong type from being stored by accident.

The smaller alternative is to share two constants and leave the Put calls where they are. That removes the duplicated literals, but the trigger would still have to pair each key with the right kind of value. Another alternative is to put the objects in the job's own data map. I reject that because it changes where Quartz holds them and when they become available, which is more than a simplification should do. The key values stay "task" and "workflowcontext", so the content of the scheduler context is the same as today.

The second piece is the branch inside Execute. It calls cronTrigger.Trigger(false, ctx) when a workflow context is stored and cronTrigger.Trigger(false) otherwise. The data parameter of Trigger defaults to null, and Trigger starts by replacing null with GetContext(). The two branches therefore differ only in whether the argument is null, so a single call that passes the stored value through an as cast covers both. I also read the scheduler context into a local once instead of walking through context.Scheduler.Context twice.

Two example firings show that this is equivalent. Suppose "task" holds the trigger and "workflowcontext" holds a context A. The present code matches A as ctx and calls Trigger(false, A); the new code casts the entry to IWorkflowDataContext and also calls Trigger(false, A). Now suppose "workflowcontext" is missing. The present code takes the else branch and calls Trigger(false), so data is null; the new code casts null and calls Trigger(false, null). Both then reach GetContext() inside Trigger. An entry of an unrelated type also ends as null in both versions.

If "task" is missing, or the execution context, its scheduler or the scheduler context is null, the null-conditional chain yields null, the CronTrigger pattern fails, and nothing is triggered. That holds before and after, because I keep the same conditional accesses in the same order. Since the job now depends on Trigger accepting null, I say so in a comment beside the fallback. I also write the fallback with the null-coalescing assignment, which has the same effect.

I leave the expression context ?? GetContext() in enabling alone. It looks like another copy of the fallback, but it is evaluated at a different moment: it fixes the context once, before ScheduleJob, while the fallback in Trigger runs on every firing. Dropping it could give each firing a different context if GetContext() does not always return the same object. The store also has to stay ahead of ScheduleJob, as the existing comment says, so that no firing runs before the context is present.

The third piece is _schedulerFactory. Setup assigns it, calls GetScheduler on it right away, and teardown sets it to null. The scheduler itself is held by _scheduler, and shutdown goes through that field, so the factory has no job left once GetScheduler returns. A local variable in setup is enough. With that field gone, the teardown comments that speak of clearing several fields become wrong, so I change them to refer to the single scheduler field. If Shutdown throws, _scheduler still keeps its value, as it does now.

The last piece is the shape of setup. The normal path sits inside a check for a non-null scheduler, with the failure case in an else branch at the far end. I turn this around: a null scheduler logs "Failed to create scheduler for cron trigger" and returns false at once, and the normal path follows without nesting. The order of storing the trigger, starting the scheduler and writing the debug message does not change, so the trigger is still in place before Start runs.

The early return is the one spot where a careless rewrite could alter a result. For a null scheduler the present code logs the error and falls through to the end of the method, so the value returned early has to match the one returned there. It is probably false, and I check that before relying on it. An exception from GetScheduler or Start still reaches the same catch block, because everything stays inside the try.

Tests should cover the handoff rather than the key names. One should store a trigger and a context, run Execute, and check that the trigger receives that exact context. A second should leave out the context and check that the trigger still fires using GetContext(), and a third should leave out the trigger and check that Execute completes without throwing. Other code constructs CronTrigger with an object initializer and displays the result of GetDescription(), and none of the public members involved there change.

@@ -31,7 +31,6 @@
 public sealed class CronTrigger : WorkflowTaskPeriodicTriggerBase
 {
     private IScheduler _scheduler;
-    private StdSchedulerFactory _schedulerFactory;
     /// <summary>
     /// Quartz expressions have seven fields starting with seconds, so the seconds field 0/10 makes
     /// the default fire every ten seconds.
@@ -62,26 +61,25 @@
             // The instance name gets a fresh Guid because the factory hands back an already
             // registered scheduler of the same name, so two triggers with the same Identifier
             // would otherwise share one scheduler.
-            _schedulerFactory = new StdSchedulerFactory(new NameValueCollection
+            var schedulerFactory = new StdSchedulerFactory(new NameValueCollection
             {
                 ["quartz.scheduler.instanceName"] = $"CronTrigger-{Identifier}-{Guid.NewGuid():N}"
             });
-            _scheduler = await _schedulerFactory.GetScheduler().ConfigureAwait(false);
+            _scheduler = await schedulerFactory.GetScheduler().ConfigureAwait(false);
             
             // A null scheduler is only logged here; DoEnableAsync later finds it null and declines
             // to enable.
-            if (_scheduler != null)
-            {
-                // Quartz, not this class, creates CronTriggerJob, so the scheduler context is the
-                // only route by which the job reaches this instance.
-                _scheduler.Context.Put("task", this);
-                await _scheduler.Start(CancellationToken).ConfigureAwait(false);
-                Logger.LogDebug("Scheduler started for cron trigger: {CronExpression}", CronExpression);
-            }
-            else
+            if (_scheduler == null)
             {
                 Logger.LogError("Failed to create scheduler for cron trigger");
+                return false;
             }
+
+            // Quartz, not this class, creates CronTriggerJob, so the scheduler context is the
+            // only route by which the job reaches this instance.
+            CronTriggerJob.StoreTrigger(_scheduler.Context, this);
+            await _scheduler.Start(CancellationToken).ConfigureAwait(false);
+            Logger.LogDebug("Scheduler started for cron trigger: {CronExpression}", CronExpression);
         }
         catch (Exception ex)
         {
@@ -99,7 +97,7 @@
         try
         {
             // The property pattern is false for a null scheduler, so teardown without a successful
-            // setup skips shutdown and only clears the fields.
+            // setup skips shutdown and only clears the scheduler field.
             if (_scheduler is { IsShutdown: false })
             {
                 // The method is not async, so the shutdown is waited for by blocking on its
@@ -109,12 +107,11 @@
             }
             
             _scheduler = null;
-            _schedulerFactory = null;
         }
         catch (Exception ex)
         {
             // Shutdown errors are logged and swallowed so teardown does not throw; in that case
-            // the fields stay set because the clearing lines are skipped.
+            // the scheduler field stays set because the clearing line is skipped.
             Logger.LogWarning(ex, "Error during scheduler shutdown: {ErrorMessage}", ex.Message);
         }
 
@@ -151,7 +148,7 @@
 
             // The context is stored before ScheduleJob so no firing can run before it is present;
             // a null argument falls back to GetContext().
-            _scheduler.Context.Put("workflowcontext", context ?? GetContext());
+            CronTriggerJob.StoreWorkflowContext(_scheduler.Context, context ?? GetContext());
             await _scheduler.ScheduleJob(job,
                 quartzTrigger).ConfigureAwait(false);
             
@@ -172,7 +169,9 @@
 
     public override void Trigger(bool avoidResetStates = false, IWorkflowDataContext data = null)
     {
-        data = data ?? GetContext();
+        // CronTriggerJob passes null when no workflow context is stored and relies on this
+        // fallback.
+        data ??= GetContext();
         // The timestamp is written into the context before base.Trigger receives it, and
         // avoidResetStates is passed on as false whatever the caller gave.
         SetOutput(data,DateTimeOffset.Now, true);
@@ -208,18 +207,37 @@
 
 internal sealed class CronTriggerJob : IJob
 {
+    // Both scheduler context entries are written and read only in this class, so the keys stay
+    // private to it.
+    private const string TaskKey = "task";
+    private const string WorkflowContextKey = "workflowcontext";
+
+    /// <summary>
+    /// Stores the trigger that each firing on the scheduler is passed to.
+    /// </summary>
+    internal static void StoreTrigger(SchedulerContext schedulerContext, CronTrigger cronTrigger)
+    {
+        schedulerContext.Put(TaskKey, cronTrigger);
+    }
+
+    /// <summary>
+    /// Stores the workflow data context that each firing hands to the trigger.
+    /// </summary>
+    internal static void StoreWorkflowContext(SchedulerContext schedulerContext, IWorkflowDataContext workflowContext)
+    {
+        schedulerContext.Put(WorkflowContextKey, workflowContext);
+    }
+
     /// <summary>
     /// Runs on a Quartz worker thread for each firing; if "task" is missing or not a CronTrigger
     /// nothing happens, and without a stored context Trigger falls back to GetContext().
     /// </summary>
     public Task Execute(IJobExecutionContext context)
     {
-        if (context?.Scheduler?.Context?.Get("task") is CronTrigger cronTrigger)
-        {
-            if (context.Scheduler.Context.Get("workflowcontext") is IWorkflowDataContext ctx)
-                cronTrigger.Trigger(false, ctx);
-            else
-                cronTrigger.Trigger(false);
+        var schedulerContext = context?.Scheduler?.Context;
+        if (schedulerContext?.Get(TaskKey) is CronTrigger cronTrigger)
+        {
+            cronTrigger.Trigger(false, schedulerContext.Get(WorkflowContextKey) as IWorkflowDataContext);
         }
 
         // An exception thrown above reaches Quartz, which logs the failed firing and leaves the
